The two yes/no bindings, IsAvailableEqualizer and IsAvailableWooferMode, rely on the runtime's default width for bool results. Only one has a comment saying so. Both declarations should state their return width themselves, so a reader need not know the default. Results must stay the same.

IsAvailableEqualizer and IsAvailableWooferMode are declared as extern bool with nothing said about the return value in the signature. The runtime then applies its default for P/Invoke, which reads a four-byte value and treats anything nonzero as true. For the equalizer binding a prose comment explains this. For the woofer binding nothing does, so someone reading that declaration has to know the rule or happen to find the neighbour's comment. A comment standing in for a marshalling declaration is the awkward part: it can drift, and the marshaller never looks at it.

The framework already has a way to say this, a return-targeted MarshalAs with UnmanagedType.Bool, so I put that on both methods. It names exactly the default in force today. I considered changing the return type to int, as IsSSCReady does, but that would break any caller that uses the result directly as a condition. I also considered UnmanagedType.U1, the right choice if the native functions return a one-byte bool, but that would change what is read. Whether the native side really returns four bytes still has to be checked against its header; writing the width down at least makes that comparison easy.

The values come out the same. If the native call yields 0, both methods return false before and after. If it yields 256, the four-byte reading gives true today and still gives true, whereas a one-byte reading would see a zero low byte and give false. That second case is why I keep the width and do not narrow it in passing.

The comment on IsAvailableEqualizer talks about behaviour by default, which no longer describes the declaration, so I reword it around the attribute and give IsAvailableWooferMode a short matching one. Entry points, names and signatures stay put, so callers should compile unchanged. A useful test would reflect over both methods and assert that the return parameter carries MarshalAs with UnmanagedType.Bool; that needs no native library or connected speaker.

@@ -33,10 +33,11 @@
         internal static extern int GetWooferLevel();
 
         /// <summary>
-        /// A bool return is marshalled as a four-byte value by default, where any nonzero result
+        /// The return attribute fixes the native result at four bytes, where any nonzero value
         /// reads as true.
         /// </summary>
         [DllImport(ExternalSpeakerLibraries.Bridge, EntryPoint = "IsAvailableEqualizer")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IsAvailableEqualizer();
 
         [DllImport(ExternalSpeakerLibraries.Bridge, EntryPoint = "IsSSCReady")]
@@ -50,7 +51,12 @@
         [DllImport(ExternalSpeakerLibraries.Bridge, EntryPoint = "FiniDbusConnection")]
         internal static extern void FiniDbusConnection();
 
+        /// <summary>
+        /// The result is read the same way as for IsAvailableEqualizer: four bytes, with any
+        /// nonzero value reading as true.
+        /// </summary>
         [DllImport(ExternalSpeakerLibraries.Bridge, EntryPoint = "IsAvailableWooferMode")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IsAvailableWooferMode();
 
         /// <summary>
